Validating a label's Condition can blow up instead of giving an answer. If TypeId matches no property set, any non-blank condition ends in a null reference exception. If the expression cannot be evaluated, for example because it is half typed, whatever the evaluator throws escapes from the validation rule.

In both cases the label should simply fail validation with the existing "Invalid Expression for Condition" message, so that the person editing it can correct the entry. Blank conditions must keep passing, and boolean and non-boolean results must be judged as today. Failures unrelated to the expression, such as a database error, must still surface.

The rule registered in the static constructor ties Condition to ValidateCondition and the text "Invalid Expression for Condition". For that message to appear, the method has to return false. Today there is only one way to get false out of it: the evaluator finishes normally and hands back something that is not a bool. Every other kind of bad condition leaves the method as an exception, which is the opposite of what a validation predicate is for.

The first escape is plain from the code. The property set is fetched with FirstOrDefault on Id equal to TypeId, and CreateEntity is called on the result straight away. TypeId is an ordinary int property, so it is 0 until someone sets it. Take a label with TypeId 0, no property set with that Id, and Condition "true": the lookup gives null and the call throws a NullReferenceException. With the new check the same label gets false, and the rule can report its message.

The second escape is the evaluator itself. Context.Evaluator receives raw text that a user builds in an expression editor, and nothing surrounds the call. I expect it to throw on text it cannot parse or on a property name it does not know, though how it signals this still has to be checked. For a condition such as "Weight >", the present method lets that exception travel through the rule; the new one turns it into false. If the evaluator instead returns null for some bad inputs, nothing changes, because null is not a bool and already fails.

I considered wrapping the whole method body in a try block, which would be shorter. It would also swallow a failed database query or a fault in building the entity, and then tell the user that a perfectly good expression is wrong. So the lookup and CreateEntity stay outside, and only the evaluation is guarded. This is why the entity gets its own local variable rather than being created inside the argument list as it is now.

Catching Exception is broad, and I would prefer a narrower type. But the expression can fail in parsing, in binding a name, or while running, for instance by dividing by zero or reading through an empty property of a fresh entity, and I do not know a single type that covers all of these. With just one call inside the block, the broad catch has a small reach, and a comment there explains the choice.

For a missing property set I return false rather than true. Letting the condition through would mean accepting an expression nobody has checked. The drawback is that the message speaks of the expression when the real fault is the TypeId. A second rule with its own text would be more precise, but I am not sure how several rules on one property combine, and a new user-facing text is more than this problem needs. Instead I document the dependency on TypeId itself, where whoever assigns it will look.

The accepted cases do not move. A blank condition still returns true before any lookup, so a label without a condition passes even with an unknown TypeId. A condition that evaluates to false is still valid, since only the type of the result counts, and "1 + 1" still fails because it yields a number. Turning the blank check into an early return keeps the remaining steps flat and does not alter their order. The comments on the class, the rule and the method need to describe the additional failing cases.

Tests should pin down a blank condition with an unknown TypeId (passes), "true" with an unknown TypeId (fails without throwing), a malformed expression against a real property set (fails without throwing), and one boolean and one numeric expression as controls. It is also worth checking that an exception from the property set lookup still reaches the caller, because that is the behaviour a later tidy-up could most easily lose.

@@ -3,7 +3,9 @@
  * flag, and a condition expression. The static constructor registers a rule that validates
  * Condition by evaluating it against a fresh entity of the property set whose Id equals TypeId.
  * The condition is accepted only when that evaluation yields a bool, and a blank condition always
- * passes. GetContextProperties lists that same property set's properties, leaving out Name and Id.
+ * passes. A condition that cannot be evaluated, or whose TypeId matches no property set, is
+ * reported as invalid instead of raising an exception.
+ * GetContextProperties lists that same property set's properties, leaving out Name and Id.
  */
 using Sydevan.Data;
 using Sydevan.Data.Business;
@@ -22,7 +24,8 @@
 		static LabelEdit()
 		{
 			// Runs once per process when the type is first used, so the rule applies to every
-			// subclass instance.
+			// subclass instance. ValidateCondition answers false for text that cannot be evaluated,
+			// so a mistyped expression leads to this message and not to an exception.
 			Context.AddValidationRule<LabelEdit>(x => x.Condition, x => x.ValidateCondition(), "Invalid Expression for Condition");
 		}
 
@@ -40,20 +43,34 @@
 
 		/// <summary>
 		/// Only the result type matters: an expression that evaluates to true or false is valid,
-		/// while one that yields a number or a string fails.
+		/// while one that yields a number or a string fails. An expression that cannot be
+		/// evaluated fails too, and so does any expression while TypeId matches no property set.
 		/// </summary>
 		private bool ValidateCondition()
 		{
-			if (!string.IsNullOrWhiteSpace(this.Condition))
+			if (string.IsNullOrWhiteSpace(this.Condition))
+				return true;
+
+			// The property set is looked up in the current thread's context on every
+			// validation, so TypeId must be set before validation runs.
+			var propertySet = Asms2DbContext.GetThreadContext().Set<PropertySetTable>().FirstOrDefault(x => x.Id == this.TypeId);
+			if (propertySet == null)
+				return false;
+
+			// The lookup and the creation of the entity stay outside the try block: a failure
+			// there is not the fault of the expression and must not be reported as such.
+			var entity = propertySet.CreateEntity();
+			try
 			{
-				// The property set is looked up in the current thread's context on every
-				// validation, so TypeId must be set before validation runs.
-				var context = Asms2DbContext.GetThreadContext().Set<PropertySetTable>().FirstOrDefault(x => x.Id == this.TypeId);
-				var result = Context.Evaluator(this.Condition, context.CreateEntity());
+				var result = Context.Evaluator(this.Condition, entity);
 				return result is bool;
 			}
-			else
-				return true;
+			catch (Exception)
+			{
+				// The text comes from the user and can fail while it is parsed, bound or run,
+				// so every exception of the evaluation means an invalid condition.
+				return false;
+			}
 		}
 
 		[Display(Name = "resx:id")]
@@ -73,6 +90,10 @@
 		}
 
 		int typeId;
+		/// <summary>
+		/// Id of the property set that Condition is validated against. While it matches no
+		/// property set, only a blank Condition is valid.
+		/// </summary>
 		[Browsable(false)]
 		public int TypeId {
 			get { return typeId; }
